The HTTP tests synchronise with their background work through hand-rolled plumbing. The server runs on a raw thread, each callback listener holds a wait handle that is never disposed, and the callURL test starts a thread whose body swallows WebException so it cannot crash the process. The same 10000 ms wait is written out three times. The swallowed exception is the worst part: a failing call only shows up as a shorter answer string. The waiting should use the task idioms of the standard library and share one timeout, and a failed call should fail the test with its own exception.

The fixture starts an HttpListener in its constructor and serves it from a thread built by hand: new Thread(serve) with IsBackground set to true, then started. Dispose only closes the listener. Nothing keeps hold of that thread, so Dispose cannot tell whether the loop has actually ended. It relies on GetContext throwing once the listener is closed and on the catch in serve swallowing that.

The private Listener class, which the HttpConnection test hands to the connection, signals completion through a ManualResetEvent. onHTTPData and onHTTPError both call done.Set(), and the test blocks on done.WaitOne(10000). The event is a kernel wait handle that is IDisposable, and nothing ever disposes it. In a test this is more an untidy idiom than a leak, but a completion signal that fires once is exactly what TaskCompletionSource is for.

The callURL test is the most awkward of the three. It builds a Thread from a one-line lambda that loops four times over ServiceProvider.callURL, wraps the whole loop in try/catch (WebException) with an empty handler, starts it, and then asserts that Join(10000) returns true. The empty catch is there because an exception left unhandled on a raw thread tears down the test process. The price is that a WebException from, say, the second call silently ends the loop. The only symptom is then an Assert.Equal mismatch: l.answers holds just "/data a b&c=é 200 POST /data q=a+b%26c%3D%C3%A9&n=1é|" instead of the four expected entries. The real cause, the WebException and its message, is thrown away.

A Task fixes that without any catch. Task.Run keeps an exception from the delegate inside the task, and Task.Wait rethrows it wrapped in an AggregateException. In the same scenario, Wait(timeout) throws and the test fails with the WebException as the inner exception, naming the status or the timeout. That is a sharper check than before, and the Assert.Equal on the answers stays exactly as it is. A hang still shows up as Wait returning false, so the bounded wait that the existing comment explains is kept. I rewrite that comment to say why the calls run on a task and what happens to a thrown exception, and I keep its point about a response left open holding its connection.

Removing the catch is only safe if callURL does not normally throw for the 404 case. The expected string shows that a 404 from /missing reaches urlAnswerReceived with its status and body. If callURL threw after reporting the 404, the loop would already stop after two calls today, and the four-entry expectation could never have held. So the passing path throws nothing, and the catch only ever hid failures.

For the HttpConnection test, Listener gets a TaskCompletionSource<bool>, and both callbacks complete it with TrySetResult(true). I use TrySetResult rather than SetResult on purpose. ManualResetEvent.Set tolerated being called twice, and SetResult would throw from inside the connection's callback if a faulty HttpConnection ever called both callbacks. That would change what the test observes instead of letting the Assert.Null checks on the other field report it. The test then waits with ok.done.Task.Wait(timeout) and failed.done.Task.Wait(timeout), which return true on completion just as WaitOne did.

The thread check still holds. onHTTPData writes thread before it completes the source. The completion publishes that write to the waiting test thread in the same way the event did, so Assert.NotEqual on ManagedThreadId compares the same values as before. The test thread only blocks in Wait, so no continuation runs inline on the callback's thread, and RunContinuationsAsynchronously is not needed.

For the server, Task.Factory.StartNew(serve, TaskCreationOptions.LongRunning) replaces the raw thread, and the fixture keeps the task in a field. I could use Task.Run, but serve spends its whole life blocked in GetContext. Parking that on a pool thread for every test instance would be the wrong habit. LongRunning asks the default scheduler for a dedicated thread, and that thread is created as a background thread. So the promise in the old comment still holds: a GetContext still blocking never keeps the process alive. I rewrite the comment so it gives both reasons.

Keeping the task means Dispose can do more than fire and forget. After listener.Close(), it waits on serving with the shared timeout. Closing makes the pending GetContext throw, serve's catch ends the loop, and the task completes. Since serve catches everything, the task never faults and Wait cannot throw from Dispose. At worst it returns false after the timeout if a request is somehow stuck mid-response, and I ignore that return value so that disposal never fails a test.

One case needs checking. httpConnectionCallsItsListenerFromAnotherThread closes the listener itself, so Dispose closes it a second time. HttpListener.Close on an already closed listener returns without doing anything, and the serving task has already finished by then, so the wait in Dispose returns at once.

The 10000 literal appears three times, as WaitOne(10000) twice and Join(10000) once. All three become a single private static readonly TimeSpan set to ten seconds, declared beside the fields with a comment saying it bounds every wait on another thread. The TimeSpan overloads of Task.Wait take it directly, which also says what the number means.

The only new import is System.Threading.Tasks. System.Threading stays, because Listener still reads Thread.CurrentThread.ManagedThreadId and the test compares it. System.Net stays for HttpListener. WebException is no longer named, but nothing needs removing for that.

Some things stay as they are. serve's body, the way answers are built with the trailing é, the UTF-8 length comment, the port probe, the expected answer strings, and every assertion on data, error and status are untouched. The fixture still gives each test its own listener on its own port. The tests pin down the same behaviour as today, plus one stronger guarantee: an exception from callURL now fails the test with that exception rather than with a string mismatch.

I considered swapping the probe-then-bind port trick or the manual ContentLength64 and Write for Response.Close(byte[], bool) in the same pass. They are a different concern from how the tests wait on other threads, so they stay out of this change.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using com.belrabex.std;
 using com.belrabex.util.sys;
 using Xunit;
@@ -15,8 +16,13 @@
 	/// </summary>
 	public class HttpTest : IDisposable
 	{
+		// How long a test waits for anything that happens on another thread.
+		private static readonly TimeSpan timeout = TimeSpan.FromSeconds(10);
+
 		private HttpListener listener;
 		private string url;
+		// The loop answering requests; it ends once the listener is closed.
+		private Task serving;
 
 		// Answers "<method> <path> <body>" to /data, 404 to anything else.
 		public HttpTest()
@@ -31,9 +37,10 @@
 			listener = new HttpListener();
 			listener.Prefixes.Add(url);
 			listener.Start();
-			// A background thread, so a GetContext still blocking never keeps the test process
-			// alive.
-			new Thread(serve) { IsBackground = true }.Start();
+			// LongRunning gives the loop a thread of its own instead of holding a pool thread
+			// while GetContext blocks. That thread is a background one, so a GetContext still
+			// blocking never keeps the test process alive.
+			serving = Task.Factory.StartNew(serve, TaskCreationOptions.LongRunning);
 		}
 
 		private void serve()
@@ -68,6 +75,9 @@
 		public void Dispose()
 		{
 			listener.Close();
+			// Closing makes the pending GetContext throw, and serve catches that and returns, so
+			// the task ends soon after. serve catches everything, so this wait never throws.
+			serving.Wait(timeout);
 		}
 
 		private class Listener : HttpConnectionListener
@@ -75,19 +85,21 @@
 			public string data;
 			public string error;
 			public int thread;
-			public ManualResetEvent done = new ManualResetEvent(false);
+			// Completed by whichever callback comes first. TrySetResult, like the Set of a wait
+			// handle, tolerates a second call, and a task needs no disposing.
+			public TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
 
 			public void onHTTPData(string answer)
 			{
 				data = answer;
 				thread = Thread.CurrentThread.ManagedThreadId;
-				done.Set();
+				done.TrySetResult(true);
 			}
 
 			public void onHTTPError(string answer)
 			{
 				error = answer;
-				done.Set();
+				done.TrySetResult(true);
 			}
 		}
 
@@ -112,7 +124,7 @@
 		{
 			Listener ok = new Listener();
 			new HttpConnection(url + "data", ok).request(false);
-			Assert.True(ok.done.WaitOne(10000));
+			Assert.True(ok.done.Task.Wait(timeout));
 			Assert.Equal("GET /data \u00e9", ok.data);
 			Assert.Null(ok.error);
 			Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, ok.thread);
@@ -121,7 +133,7 @@
 			// called.
 			listener.Close();
 			new HttpConnection(url + "data", failed).request(false);
-			Assert.True(failed.done.WaitOne(10000));
+			Assert.True(failed.done.Task.Wait(timeout));
 			Assert.Null(failed.data);
 			Assert.NotNull(failed.error);
 		}
@@ -147,10 +159,16 @@
 			parameters.set("q", "a b&c=\u00e9");
 			parameters.set("n", "1");
 			UrlListener l = new UrlListener();
-			// a response left open holds its connection, and the next calls wait for one until they time out
-			Thread calls = new Thread(() => { try { for (int i = 0; i < 4; i++) ServiceProvider.callURL(url + (i % 2 == 0 ? "data" : "missing"), parameters, l); } catch (WebException) { } }) { IsBackground = true };
-			calls.Start();
-			Assert.True(calls.Join(10000));
+			// The calls run on a task so that the wait can be bounded: a response left open holds
+			// its connection, and the next calls wait for one until they time out. An exception
+			// thrown by a call is kept by the task and rethrown by Wait, so it fails the test with
+			// its own message instead of only shortening the answers.
+			Task calls = Task.Run(() =>
+			{
+				for (int i = 0; i < 4; i++)
+					ServiceProvider.callURL(url + (i % 2 == 0 ? "data" : "missing"), parameters, l);
+			});
+			Assert.True(calls.Wait(timeout));
 			// The body is form-encoded UTF-8: space as +, & as %26, = as %3D, é as %C3%A9. The q
 			// and n order follows their insertion into the Hash.
 			string answers = "/data a b&c=\u00e9 200 POST /data q=a+b%26c%3D%C3%A9&n=1\u00e9|/missing a b&c=\u00e9 404 POST /missing q=a+b%26c%3D%C3%A9&n=1\u00e9|";
